Setting DataHora or DataHoraConclusao to the same moment at a different offset is silently ignored, so the occurrence keeps showing the old clock time. The new offset should be kept and announced like any other change, while reassigning an identical value stays silent.

Both timestamp setters decide whether anything changed with object.Equals, and for DateTimeOffset that compares only the UTC instant. The comment in the DataHora setter admits the result: the same moment at another offset counts as unchanged and the old offset stays stored. That matters because DataHoraProxy is computed from DataHora and presumably shows the clock time, which does depend on the offset. Someone correcting the displayed time to the local equivalent of a UTC value would probably see the correction dropped.

Take a stored DataHora of 13:00 at +00:00 and assign 10:00 at -03:00. Today the comparison says equal, nothing is stored and no notification fires, so the clock time remains 13:00. With an exact comparison the offsets differ, 10:00 at -03:00 is stored, and both the proxy and the real property can be announced. Assigning 13:00 at +00:00 again still does nothing.

DateTimeOffset.EqualsExact fits, since it requires the offset to match as well as the moment. Comparing only the clock times would be wrong the other way: 10:00 at -03:00 and 10:00 at +00:00 are different moments and must not be merged. Dropping the check altogether would notify on every assignment and lose the guard. DataHoraConclusao is nullable, so EqualsExact can only be called when both sides have a value; otherwise the value has changed exactly when one side is null and the other is not. Null to null stays silent, and setting or clearing the conclusion time still counts as a change.

Listeners will now get notifications for offset-only changes, which is the intent. The database code sends DataHora.UtcDateTime, so the saved moment is the same for either offset. Tests should pin down, for both properties, that an equal instant at another offset is stored with its new offset and raises the notifications, and that an identical value raises none. For DataHoraConclusao they should also cover null to null, null to a value and a value to null.

@@ -129,9 +129,10 @@
 
             set
             {
-                // Boxed DateTimeOffset values compare by UTC instant, so the same moment at
-                // another offset counts as unchanged and the old offset stays stored.
-                if (!object.Equals(this.dataHora, value))
+                // Equals would compare by UTC instant only. EqualsExact also compares the offset,
+                // so the same moment at another offset is a change: its clock time, which
+                // DataHoraProxy exposes, is different.
+                if (!this.dataHora.EqualsExact(value))
                 {
                     this.dataHora = value;
                     // DataHoraProxy is computed from DataHora, so its listeners must be told here,
@@ -151,7 +152,13 @@
 
             set
             {
-                if (!object.Equals(this.dataHoraConclusao, value))
+                // Same rule as DataHora when both values exist; otherwise it is a change only if
+                // exactly one of them is null.
+                bool alterado = this.dataHoraConclusao.HasValue && value.HasValue
+                    ? !this.dataHoraConclusao.Value.EqualsExact(value.Value)
+                    : this.dataHoraConclusao.HasValue != value.HasValue;
+
+                if (alterado)
                 {
                     this.dataHoraConclusao = value;
                     this.Lorlaren_NotifyPropertyChanged(nameof(DataHoraConclusaoProxy));
